When someone types a semicolon into an employee's last or first name, the stored full name has one separator too many. The next time the employee is loaded, the pieces land in the wrong fields: part of the last name shows up as the first name, and the first name as the suffix. A semicolon in either field should become a space, so names reload as entered. Suffixes should keep theirs.

ENAME holds the last name, first name and suffix in one string, with a semicolon between the parts. On load, that string is split into at most three parts. On entry, employeeTable_ColumnChanging builds the candidate name from the proposed value as typed, apart from trimming its ends, and only compares its length with EmployeeNameLength. Nothing there looks for the character that doubles as the separator, so a semicolon inside a last or first name is later taken for a boundary between parts.

Take the last name "Smith; Jones" and the first name "Ann". Today ENAME becomes "Smith; Jones; Ann", and the next load reads last name "Smith", first name "Jones" and suffix "Ann". Any later edit then builds on those wrong values. With the semicolon replaced before the name is built, the last name is stored as "Smith Jones", ENAME is "Smith Jones; Ann", and both parts come back where they belong.

I want to correct the value in the changing handler by assigning e.ProposedValue, because a DataTable stores whatever that property holds once the handler returns. The column and ENAME then agree straight away. Cleaning only inside BuildEmployeeName would fix ENAME but leave the semicolon in the name column until the next load. Escaping it would alter the format of saved names, which other readers of ENAME probably depend on. Refusing the entry is possible, but it needs a message text of its own, which probably belongs in a shared resource, and a space keeps what the user meant.

The suffix is deliberately exempt. It is the last of the three parts, so everything after the second separator stays in it: "Smith; Ann; Jr; CPA" gives the suffix "Jr; CPA" today and must keep doing so. Whitespace around a semicolon and runs of semicolons collapse into one space, so "Smith;;Jones" becomes "Smith Jones" and "Smith;" becomes "Smith". A last name of just ";" becomes empty. The agent factory passes LASTNAME_COLUMN in a string array, probably to a required-field check, so such an entry probably now counts as missing, which seems right. Cleaning has to come before the length comparison, so that the limit applies to the name that is actually stored. An entry that is too long only because of its extra semicolons can therefore pass. Values without a semicolon are not reassigned at all.

Employees already saved with a stray semicolon are not repaired, since nothing in the string tells which separator is the accidental one; they have to be corrected by hand. A test should set the last name to "Smith; Jones" and the first name to "Ann", check both the column and ENAME, then load that ENAME into a fresh table and expect the same two parts with no suffix. A second case should do the same for a first name containing a semicolon, and a third should pin that the suffix "Jr; CPA" survives the round trip unchanged.

@@ -85,6 +85,7 @@
             {
                 if (employeeRow["ENAME"] != System.DBNull.Value && employeeRow["ENAME"].ToString() != string.Empty)
                 {
+                    // Split at the first two semicolons only.  Any further semicolon stays in the suffix.
                     nameParts = nameSplitter.Split(employeeRow["ENAME"].ToString(), 3);
                     if (nameParts.Length > 0)
                     {
@@ -137,6 +138,9 @@
                 case FIRSTNAME_COLUMN:
                 case SUFFIX_COLUMN:
                     {                       
+                        // Clean the value first, so that the length check sees the name that will be stored.
+                        ReplaceNameSeparators(e);
+
                         string possiblyNewEName = BuildEmployeeName(e);
 
                         if (possiblyNewEName.Length > EmployeeNameLength)
@@ -197,6 +201,29 @@
 
 
         /// <summary>
+        /// Replaces semicolons in a proposed last name or first name with a space.  The semicolon separates
+        /// the parts of ENAME, so one inside these names would shift the parts that follow it into the
+        /// wrong columns the next time ENAME is split.
+        /// </summary>
+        private static void ReplaceNameSeparators(DataColumnChangeEventArgs e)
+        {
+            // The suffix is the last part of ENAME and keeps everything after the second semicolon,
+            // so a semicolon does no harm there.
+            if (e.Column.ColumnName == SUFFIX_COLUMN)
+            {
+                return;
+            }
+
+            string proposedName = e.ProposedValue.ToString();
+            if (proposedName.IndexOf(';') >= 0)
+            {
+                // Treat a run of semicolons and the white space around it as a single space.
+                e.ProposedValue = Regex.Replace(proposedName, @"\s*;[\s;]*", " ").Trim();
+            }
+        }
+
+
+        /// <summary>
         /// Returns the trimmed value of the specified column in the specified arg.
         /// </summary>
         private string GetString(DataColumnChangeEventArgs e, string strColumnName)
